Moving a directory to another parent through the four-argument update rewrites only the directory's own row. Everything below it keeps its old Layer, so getChild can then miss the whole branch, and neither parent's FileSum changes. A directory can also be moved under itself or its own descendant. Deleting leaves the parent's FileSum too high.

Moves and deletes should keep Layer and FileSum right. A move into the directory's own branch should return -999 and write nothing. getChild should find all descendants even where saved layers are already wrong. Adding must behave as now.

The table stores a tree twice over. FatherDirID is the real link, while Layer and FileSum are derived from it and saved beside it. The add path keeps both in step: the new row gets its layer from the parent, and after a positive insert the parent's FileSum goes up by one. The four-argument update and delete do not take the same care, and that is where the saved values drift from the links.

The move sets the node's Layer to the new parent's plus one and its FatherDirID to the new parent, then submits that single row. The comment there says outright that descendants keep their old layers. That matters because getChild relies on Layer: it starts at the node's layer, counts up to the highest one, and at each pass takes only rows whose layer equals the counter and whose father has already been collected.

Take directory 7 at layer 3 under directory 2, with child 9 at layer 4 and grandchild 12 at layer 5. Moving 7 under directory 5, which sits at layer 4, gives 7 layer 5 and leaves 9 and 12 alone. getChild("7") now begins at layer 5. Row 9 has the right father but layer 4, so it is never taken, and 12 is skipped because 9 is not collected. The result is 7 alone, although both links are intact.

After the change, the same move leaves 7 at layer 5, 9 at 6 and 12 at 7, and getChild("7") returns all three. If directory 2 had a FileSum of 3 and directory 5 a null one, they end at 2 and 1. Today they stay at 3 and null.

I fix the lookup as well as the move. Correcting layers only when something moves does nothing for rows that earlier moves have already left wrong, and the move itself needs a trustworthy list of descendants before it writes. So getChild follows FatherDirID alone: it seeds #temp with the node and keeps inserting children of collected rows until a pass adds nothing. The returned columns stay dirId and fatherdirId, and the node itself is still part of the result.

The loop needs protection against a ring in the saved links, because today's move can create one. Excluding rows whose dirId is already in #temp handles that, since each pass must add something new or the loop ends. Using @@rowcount as the condition means the insert has to be the last statement in the body; any assignment after it would reset the value. An unknown dirId seeds zero rows, so the loop does not start and the result is empty as before.

For the layers below a moved node I considered adding the difference between the node's old and new layer to every descendant. That is shorter, but it carries any existing error along. Walking down from the node's saved layer and assigning one more per level gives the right value whatever was there. It also means that saving a directory with children again under its current parent repairs its branch, so I run the reset whenever getChild reports more than the node itself, not only when the father differs.

The ring is best stopped before anything is staged. getChild gives the node and everything below it, so if the requested FatherID is among those rows the move is impossible. I return -999, the value this method already uses when the target parent does not exist. In both cases the target cannot serve as a father and nothing is written. A fresh code would tell the two apart, but callers probably know only the existing one.

One consequence deserves care. FatherID is raised to 2 when it is 2 or less, so directory 2 sent through this overload with such a value names itself as father. At present that makes the row its own parent and sets its layer one higher on every save. From now on it is refused with -999 like any other move into its own branch. Any screen that renames directory 2 this way would have to use the three-argument update, and that still has to be checked.

FileSum could be recomputed by counting child rows, but I prefer stepping it. The name leaves open that other code also counts something besides directories in it, and a recount would wipe that out. One private helper takes the parent and a step, and add uses it with a step of 1, which produces the same ISNULL(FileSum,0)+1 update on the same row. A downward step applies only where the result stays at zero or above, because a parent that received directories through today's moves may hold a count that is too low.

The counts change only when the father really changes. Renaming or reordering within the same parent must not raise its total each time, so I read the old father before the row is written and compare it with the target. If the dirId matches no row, the old father is null and no count is touched, whatever code the submit gives for an update that hits nothing.

Delete needs the same early read, since the link disappears with the row. After a positive delete the parent's count drops by one. The value returned is still the code of the delete itself: the row is gone by then, and reporting a failed count as a failed delete would mislead. Child rows are still left alone. If a caller deletes a branch from the top down, the later steps aim at parents that no longer exist and change nothing.

For the move, the returned code follows the habit add already has, where a follow-up statement's code replaces the first one. The layer reset reports its code because there are children to write, and the raise on the new parent reports because that row has just been found. The code for the old parent is not checked, since that row may be missing. The steps are separate statements, as they are in add, so a failure between them can leave the work half done. Saving again puts the layers right but not the counts.

Tests should pin the move of a three-level branch to a deeper parent, checking every Layer, both FileSum values and the getChild result. Others should cover a move under a grandchild returning -999 with the row unchanged, a save under the same parent leaving FileSum as it is, and a delete lowering the parent by one but never below zero. A row with a deliberately wrong Layer should still come back from getChild. Adding a directory under "2" is expected to return 100 today, and that must keep holding.

@@ -1,10 +1,11 @@
 /*
  * SystemDirectory maintains a tree in System_Directory, where rows are linked through DirID and
  * FatherDirID and carry Layer, IsLeaf and a FileSum count. add takes the next dirId and the
- * parent's layer plus one before inserting, then adds one to the parent's FileSum. getChild walks
- * the tree layer by layer in T-SQL, and ifLeaf checks whether any row names a node as its father.
+ * parent's layer plus one before inserting, then adds one to the parent's FileSum. getChild follows
+ * the father links down in T-SQL, and ifLeaf checks whether any row names a node as its father.
  * The update overload with FatherID moves a node, reading the new parent through Query to set the
- * node's layer.
+ * node's layer. It then resets the layers below the node and corrects the FileSum of both parents.
+ * delete takes one off the parent's FileSum.
  */
 using System.Data;
 using BelleRia.Base;
@@ -123,21 +124,19 @@
         public DataTable getChild(string dirId)
         {
             DataTable dt = new DataTable();
-            // #temp starts with the node itself. Each pass adds rows at the current layer whose
-            // father is already in #temp, from the node's layer up to the highest layer. This
-            // collects every descendant as long as a child's layer is above its parent's. An
-            // unknown dirId leaves @layer NULL, so the loop never runs and #temp holds no rows.
+            // #temp starts with the node itself. Each pass adds the rows whose father is already in
+            // #temp, until a pass adds nothing. Only the father links count, so a wrong layer hides
+            // no descendant, and rows already in #temp are skipped, so a ring of links still ends.
+            // The insert must stay the last statement of the loop, because @@rowcount is read next.
+            // An unknown dirId puts no row in #temp, so the loop never runs.
             // @dirId is varchar(10), so a longer value is cut to 10 characters.
-            string sql = @" declare @dirId varchar(10),@layer int,@max_layer int 
+            string sql = @" declare @dirId varchar(10) 
  set @dirId='" + (dirId ?? "").Replace("'", "''") + @"'  
- select @layer = layer from system_directory where dirId=@dirId 
- select @max_layer = max(layer) from system_directory 
  select dirId ,fatherdirId into  #temp 
  from system_directory where dirId=@dirId 
- while (@layer<= @max_layer) begin 
+ while (@@rowcount>0) begin 
  insert into #temp select dirId ,fatherdirId from system_directory  
- where fatherdirId in ( select dirId from #temp  )and layer=@layer 
- select @layer=@layer+1 end 
+ where fatherdirId in ( select dirId from #temp ) and dirId not in ( select dirId from #temp ) end 
  select * from #temp 
  drop table #temp 
 ";
@@ -194,9 +193,7 @@
                 a = this.submit(OperatorType.INSERT, LoggerType.INVISIBLE);
                 if (a > 0)
                 {
-                    sql = " UPDATE " + this.TableName + " SET FileSum= ISNULL(FileSum,0)+1 WHERE DirId = '" + (fatherDirID ?? "").Replace("'", "''") + "'";
-                    code = DataSource.Execute(sql, null);
-                    a = code.Code;
+                    a = this.changeFileSum(fatherDirID, 1);
                 }
             }
             return a;
@@ -209,10 +206,19 @@
         /// <returns></returns>
         public int delete(string dirId)
         {
-            // Deletes only the row with this dirId. Child rows and the parent's FileSum are not
-            // changed here.
+            // Deletes only the row with this dirId; child rows are not changed here. The father is
+            // read first, because the link is gone once the row is deleted.
+            string fatherDirID = this.getFatherDirID(dirId);
             this.Parameters.addConditions("AND", "dirId='" + Convert.ToString(dirId).Replace("'", "''") + "'");
-            return this.submit(OperatorType.DELETE);
+            int a = this.submit(OperatorType.DELETE);
+
+            // The parent's FileSum goes down by one. The value returned stays the code of the
+            // delete, since the row is already gone by then.
+            if (a > 0 && fatherDirID != null)
+            {
+                this.changeFileSum(fatherDirID, -1);
+            }
+            return a;
         }
 
         /// <summary>
@@ -239,8 +245,18 @@
             if (dt.Rows.Count <= 0)
                 return -999;
 
-            // The node's Layer becomes the parent's plus one; a parent at Layer 3 gives "4". Only
-            // this row changes, so its descendants keep their old layers.
+            // The branch holds the node and all its descendants. None of them can become the node's
+            // father, so such a move also returns -999 without staging anything.
+            DataTable branch = this.getChild(dirId);
+            foreach (DataRow row in branch.Rows)
+            {
+                if (row["dirId"].ToString() == FatherID.ToString())
+                    return -999;
+            }
+            string oldFatherID = this.getFatherDirID(dirId);
+
+            // The node's Layer becomes the parent's plus one; a parent at Layer 3 gives "4". The
+            // layers of its descendants are reset after the node itself is saved.
             int layer = PublicFuction.CNullToInt(dt.Rows[0]["Layer"]);
 
             this.Parameters.addParameter("@dirName", dirName);
@@ -248,7 +264,75 @@
             this.Parameters.addParameter("@Layer", (layer+1).ToString());
             this.Parameters.addParameter("@FatherDirID", FatherID.ToString());
             this.Parameters.addConditions("AND", "dirId='" + Convert.ToString(dirId).Replace("'", "''") + "'");
-            return this.submit(OperatorType.UPDATE);
+            int a = this.submit(OperatorType.UPDATE);
+
+            // The reset also runs when the father stays the same, which repairs old wrong layers.
+            if (a > 0 && branch.Rows.Count > 1)
+            {
+                a = this.resetChildLayer(dirId);
+            }
+            // The old father's row may be missing, so only the code for the new father is kept.
+            if (a > 0 && oldFatherID != null && oldFatherID != FatherID.ToString())
+            {
+                this.changeFileSum(oldFatherID, -1);
+                a = this.changeFileSum(FatherID.ToString(), 1);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// 查询上级目录ID，记录不存在时返回null
+        /// </summary>
+        /// <param name="dirId"></param>
+        /// <returns></returns>
+        private string getFatherDirID(string dirId)
+        {
+            DataTable dt = this.Query(" And A.DirID='" + (dirId ?? "").Replace("'", "''") + "'");
+            if (dt.Rows.Count <= 0)
+                return null;
+            return dt.Rows[0]["FatherDirID"].ToString();
+        }
+
+        /// <summary>
+        /// 调整目录的FileSum
+        /// </summary>
+        /// <param name="dirId"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private int changeFileSum(string dirId, int step)
+        {
+            string sql = " UPDATE " + this.TableName + " SET FileSum= ISNULL(FileSum,0)+(" + step + ") WHERE DirId = '" + (dirId ?? "").Replace("'", "''") + "'";
+            // A downward step never takes the count below zero.
+            if (step < 0)
+            {
+                sql += " AND ISNULL(FileSum,0)+(" + step + ")>=0";
+            }
+            ReturnCode code = DataSource.Execute(sql, null);
+            return code.Code;
+        }
+
+        /// <summary>
+        /// 根据目录的层级重新设置所有下级目录的层级
+        /// </summary>
+        /// <param name="dirId"></param>
+        /// <returns></returns>
+        private int resetChildLayer(string dirId)
+        {
+            // Each pass collects the next level below the node and gives it one layer more than the
+            // level before. As in getChild, the insert must stay the last statement of the loop.
+            string id = (dirId ?? "").Replace("'", "''");
+            string sql = @" declare @layer int 
+ select @layer = layer from system_directory where dirId='" + id + @"' 
+ select dirId ,layer into #branch from system_directory where dirId='" + id + @"' 
+ while (@@rowcount>0) begin 
+ select @layer=@layer+1 
+ insert into #branch select dirId ,@layer from system_directory 
+ where fatherdirId in ( select dirId from #branch ) and dirId not in ( select dirId from #branch ) end 
+ update A set layer=B.layer from system_directory A inner join #branch B on A.dirId=B.dirId 
+ drop table #branch 
+";
+            ReturnCode code = DataSource.Execute(sql, null);
+            return code.Code;
         }
 
 
